Right-clicking the data map shows the "Select shapes" submenu whenever exactly one map shape with map data is selected, even if that map has neither a legend nor a colour legend. Each item inside hides itself when its legend is missing, so in that case the user opens a submenu with nothing in it. The submenu should appear only when at least one of its items can actually be shown. When one or both legends exist, and for every other selection, it should behave as it does now.

The menu's visibility callback, MapsSelectShapesMenu, runs a fixed chain of checks against the live Excel selection. The selection must not be null, must have a ShapeRange, must contain exactly one shape, that shape must be named "POWER_USER_DATA_MAP", and its AlternativeText must not be empty. When all five pass it returns true. Nothing in that chain asks whether the submenu will have anything to show.

The two items in the submenu decide their own visibility separately. MapsSelectShapesColorLegendVisible returns MapHelper.Instance.HasColorLegend(), and MapsSelectShapesLegendVisible returns MapHelper.Instance.HasLegend(). Each wraps its call in a try/catch that logs the exception and returns false. When a map was drawn without either legend, both items hide while the parent still reports visible. The result is an empty submenu, which looks broken and offers the user nothing.

Example: a single selected shape named "POWER_USER_DATA_MAP" with non-empty alternative text, where HasColorLegend() and HasLegend() both return false. Today MapsSelectShapesMenu returns true and both item callbacks return false, so the user sees an empty "Select shapes" entry. Afterwards MapsSelectShapesMenu returns false and the entry does not appear. Second example: the same shape where HasColorLegend() returns true. Both before and after, the menu is visible and the colour legend item shows.

The fix is to make the last step of the menu check ask whether at least one legend item will be visible. The cleanest source for that answer is the two item visibility callbacks themselves. If the menu asked MapHelper directly it would duplicate their logic, and the two could drift apart if someone later changes how an item decides to show. By reusing MapsSelectShapesColorLegendVisible and MapsSelectShapesLegendVisible, the menu is visible exactly when at least one of its items is. I put that combination in a small private method next to the menu check so the intent has a name, and `return true;` becomes a call to it.

I considered putting the legend check at the start of the chain, but that is the wrong order. The selection checks are cheap and already rule out most right-clicks, such as cells, other shapes or multi-shape selections. The MapHelper calls probably inspect the sheet's shapes and should only run once we know the selected shape is the data map. Placing the new test after the AlternativeText check keeps the existing short-circuit behaviour: for any selection that fails today, the new code never runs and the result is the same false.

Exceptions are already handled the way the file wants. The item callbacks catch, log and return false, so a failing HasColorLegend() or HasLegend() counts as "no such legend" and does not reach the menu check's own catch. One consequence worth noting: if HasColorLegend() throws, the error is probably logged once when Excel asks for the menu's visibility and again when it asks for the item's. That duplication is acceptable for an error path and is better than a second, differently behaving copy of the check. The `||` short-circuits, so when a colour legend exists HasLegend() is not called for the menu check at all.

The licence gate stays where it is. MapsSelectShapesColorLegend and MapsSelectShapesLegend still check LicenseManager.Instance.IsValidLicense only when clicked. The visibility callbacks, and therefore the new menu condition, do not look at the licence. A user without a licence who has a legend on the map sees the submenu exactly as before.

Two comments become false and need updating. The inline comment in MapsSelectShapesMenu says the menu applies to exactly one named shape with non-empty alternative text. It must also say that the map needs at least one legend and that the legend check comes last. The header at the top of the file says the menu check reads the live application selection. It should add that the menu also hides when neither legend exists. No names change and the callbacks keep their signatures, so the ribbon XML that probably binds them by name keeps working. ContextMenusConstantsExcel is still constructed the same way by its callers.

Edge cases: only a legend and no colour legend gives true through the second operand. Only a colour legend gives true through the first. Both present gives true without asking about the plain legend. Neither present gives false. A selection of two shapes, or one shape with an empty AlternativeText, returns false before any legend is consulted, as today.

A test should pin down four combinations for a qualifying selection. Neither legend gives the menu false. Either one alone gives true. Both together give true. A throwing HasColorLegend() with HasLegend() returning true still gives true, because the first callback converts the exception to false and the second operand decides. A further case should confirm that a non-map selection never invokes MapHelper.

@@ -1,6 +1,7 @@
 /*
  * Supplies the label, image, visibility and action callbacks for a context menu over a data map
- * shape in Excel. The menu check reads the live application selection. The legend items ask the
+ * shape in Excel. The menu check reads the live application selection and also hides the menu
+ * when the map has neither a legend nor a colour legend, so it never opens empty. The legend items ask the
  * shared map helper whether a legend or colour legend exists and, with a valid licence, select it.
  * Every callback that can fail catches the exception, logs it and falls back to false or to doing
  * nothing.
@@ -36,7 +37,9 @@
             try
             {
                 // Checks run in order and stop at the first failure. The menu applies only to
-                // exactly one selected shape with that exact name and non-empty alternative text.
+                // exactly one selected shape with that exact name and non-empty alternative text,
+                // and only when that map has at least one legend for the submenu to select. The
+                // legend check runs last so it is asked only once the map itself is selected.
                 // An exception from any of these reads is logged and counts as false.
                 if (ConstantsExcel.Instance.Application.Selection == null)
                     return false;
@@ -48,13 +51,23 @@
                     return false;
                 if (ConstantsExcel.Instance.Application.Selection.ShapeRange.AlternativeText == "")
                     return false;
-                return true;
+                return MapsSelectShapesHasAnyLegend();
             }
             catch (Exception ex)
             {
                 LogHelper.Error(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when at least one item of the submenu is visible, i.e. the map has a colour legend
+        /// or a legend. Reuses the item visibility callbacks so the menu and its items always
+        /// agree; those callbacks log any exception and treat it as no legend.
+        /// </summary>
+        private bool MapsSelectShapesHasAnyLegend()
+        {
+            return MapsSelectShapesColorLegendVisible() || MapsSelectShapesLegendVisible();
         }
 
         private string MapsSelectShapesColorLegendImage()
